The header of the commission bill master says application exceptions pass through unchanged, but they don't. Each of the five members catches the application exception and rethrows the caught variable. That replaces the exception's stack trace with one that starts at the rethrow inside this class, so the frames where the failure actually happened are lost.

The application exception should reach callers exactly as it was thrown, with its original stack trace. The type, message and inner exception must stay as they are today. Wrapping of other system exceptions should stay exactly as it is.

This class is a thin adapter. Each of the five members creates a MasterValidate or a CommissionBill over the shared dataLibrary, forwards the call and returns the result. Each of the five members has the same pair of catch blocks. The first catches Bralerio.AppServices.Exception.Exception into a variable named err and runs throw err. The second catches System.Exception and wraps it in a new application exception, with a message naming the method and the original kept as the inner exception.

The file header promises that application exceptions pass through unchanged. The second catch keeps its promise, because the original travels along as the inner exception. The first does not. In C#, throw followed by the caught variable is a fresh throw of the same object. The runtime resets the exception's stack trace so that it begins at that statement. The type, the message and any inner exception survive. The record of where the failure started is replaced by a trace pointing at a catch block in this adapter.

That matters here more than in most classes, because the adapter does no work of its own. Take an application exception raised while CommissionBill.SaveMaster draws an ID or runs the insert or update procedure. Whoever reads it today sees a trace that starts in CommissionBillMaster.SaveMaster. That is the one frame guaranteed to tell them nothing. The same happens in GetMasterRow, GetMasterKeyData and DeleteMaster through CommissionBill, and in ValidateMaster through MasterValidate.CheckUniqueValidation with the UXCommBillMast key.

The fix is to rethrow the caught exception without naming it, using the bare throw statement, in all five members. A bare throw inside a catch block passes on the exception currently being handled and keeps its stack trace. The variable is then unused, so I drop it from the catch clause. That leaves the clause as a type filter only, which is the usual form and avoids an unused-variable warning.

One alternative is to wrap the application exception as well, the way the system branch does. That breaks the stated contract. Any caller that inspects the application exception's message or type directly would start getting a wrapper, which is a visible change in behaviour that nobody asked for. Another alternative is to delete the first catch block altogether. That does not work: the application exception type very likely derives from System.Exception, so without the specific clause it would fall into the general clause and get wrapped. The specific clause has to stay, ahead of the general one, and it only needs to stop resetting the trace.

I also thought about collapsing the duplicated catch pairs into a shared helper that takes the method name. That is a refactoring of its own and would change how the wrapped messages are built. The task is only about the first branch, so each member keeps its own catch pair and the messages stay exactly as they are.

Here is an example. Suppose CommissionBill.DeleteMaster raises an application exception with the message "Database error" from a frame inside CommissionBill. Today the caller receives an exception with that message and type, and its StackTrace starts at the throw err statement in CommissionBillMaster.DeleteMaster. After the change the caller gets the same object, the same message and the same type, and the StackTrace still begins in CommissionBill.DeleteMaster, then continues into CommissionBillMaster.DeleteMaster.

For contrast, take a format error from the ID conversion in the delete, which the DeleteMaster comment mentions. It is a System.Exception, not an application exception. It is still caught by the second clause and wrapped with the text "SYSTEM exception occured in Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.CommissionBillMaster.DeleteMaster() " followed by its own message. That path keeps its exact wording, and that comment stays accurate.

The edge cases are few. The bare throw behaves the same whether the exception came from the constructor of CommissionBill or MasterValidate or from the forwarded call, because both sit inside the same try. If dataLibrary is null because the parameterless constructor was used, whatever the collaborators throw still goes down the same two branches as before. This change does nothing about that case and should not. Return values are untouched. ValidateMaster still returns the unique-check result as is, DeleteMaster still returns false when received-commission rows block the delete, and SaveMaster still returns true when a procedure ran.

No other members depend on the catch variable. None of the first-branch catch blocks logs it or reads its message, so removing the name breaks nothing. The second-branch blocks keep their err variable, because they use it both in the message and as the inner exception.

Callers are unaffected at compile time. The public signatures, the two constructors and the IDEMasterDALExtended members stay the same. The test fixture that builds a CommissionBillMaster over a DataLib and uses CommBillID and BillCode sees the same results and the same exception types. The only observable difference is richer StackTrace content on application exceptions, which is what the header already promises.

I leave the header comment as it is, because after the change it becomes true. The DeleteMaster comment about exceptions that CommissionBill lets through unwrapped describes the second branch, which does not change, so it stays correct too. I don't see a need for new comments in the first branch. A bare throw is idiomatic, and adding a note to all five would just repeat itself.

A test should pin down that an application exception raised inside CommissionBill or MasterValidate keeps its origin. It would force such an exception through one of the members, for example DeleteMaster with a collaborator that throws, and check that the caught exception is the same instance. It would then check that its StackTrace mentions the collaborator's method and not only the adapter's. A second assertion should confirm that a plain System.Exception thrown by the collaborator still arrives wrapped, with the original as InnerException and the message prefix unchanged. That guards against anyone later removing the specific clause.

@@ -74,9 +74,9 @@
                 MasterValidate masterValidate   = new MasterValidate(dataLibrary);
 				return masterValidate.CheckUniqueValidation(masterRow, MIDEMaster.UXCommBillMast);
 			}
-			catch (Bralerio.AppServices.Exception.Exception err)
+			catch (Bralerio.AppServices.Exception.Exception)
 			{
-				throw err;
+				throw;
 			}
 			catch (System.Exception err)
 			{
@@ -94,9 +94,9 @@
                 CommissionBill commBill                   = new CommissionBill(dataLibrary);
 				return commBill.GetMasterRow(commBillID);
 			}
-			catch (Bralerio.AppServices.Exception.Exception err)
+			catch (Bralerio.AppServices.Exception.Exception)
 			{
-				throw err;
+				throw;
 			}
 			catch (System.Exception err)
 			{
@@ -113,9 +113,9 @@
                 CommissionBill commBill                   = new CommissionBill(dataLibrary);
 				return commBill.GetMasterKeyData(sortColumn);
 			}
-			catch (Bralerio.AppServices.Exception.Exception err)
+			catch (Bralerio.AppServices.Exception.Exception)
 			{
-				throw err;
+				throw;
 			}
 			catch (System.Exception err)
 			{
@@ -136,9 +136,9 @@
 				CommissionBill commBill                   = new CommissionBill(dataLibrary);
 				return commBill.DeleteMaster(commBillID);
 			}
-			catch (Bralerio.AppServices.Exception.Exception err)
+			catch (Bralerio.AppServices.Exception.Exception)
 			{
-				throw err;
+				throw;
 			}
 			catch (System.Exception err)
 			{
@@ -161,9 +161,9 @@
                 CommissionBill commBill                   = new CommissionBill(dataLibrary);
 				return commBill.SaveMaster(commBillRow);
 			}
-			catch (Bralerio.AppServices.Exception.Exception err)
+			catch (Bralerio.AppServices.Exception.Exception)
 			{
-				throw err;
+				throw;
 			}
 			catch (System.Exception err)
 			{
